When the permissions window fails while it is being set up, this form only shows the exception in a dialog and carries on. Its own code keeps no record of which part of the setup failed or for what kind of entity, so a half-filled window is hard to explain afterwards. A control type the form does not recognise passes silently too, with a fallback icon and a blank type label. Please make both situations leave a useful diagnostic trace. Entity names should not be added to it, since they can be account names. What the user sees should not change.

The constructor does its setup inside one try block: it picks the icon, builds the title, then gives the hosted control its type and runtime and asks it to load the permissions. The catch takes any Exception, hands it to UnhandledExceptionForm with ex.Message as the text, and lets the constructor finish. That is deliberate, and the comment above the try says so: the form still opens with whatever was set before the failure. The cost is that five quite different steps end in the same handler, and nothing there says which one was running.

The two lookup methods have a quieter version of the same gap. For a control type without its own case, GetIcon returns the icon the form already has and GetEntityType returns string.Empty. Both are sensible fallbacks, but they hide a likely programming slip: someone adds a control type and forgets this form. The window then opens with a generic icon and a title lacking its type label, and no message points at the cause.

I want the failure record to carry the step in progress, the control type, the class of the entity and the full exception. A local string, set just before each step, is the smallest way to know the step. Separate try blocks around each call would also tell them apart, but they would invite a change in flow, because today the first failure skips everything after it and that has to remain so. Reading the step off the stack trace is possible in principle, yet inlining and missing symbols make it unreliable, and a plain phrase is quicker to search for.

For the output I use System.Diagnostics.Trace, which is part of the platform and lets whoever runs the console attach a listener through configuration. The console may have a logging facility of its own, but nothing in this form uses one, so I do not want to assume it. I write the type with its full namespace, as the file already does for System.Drawing.Icon, which avoids importing a whole namespace for one class. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take a role whose load throws an InvalidOperationException with the message "Connection closed". At present the dialog receives that text and the form's code does nothing else with the failure. With the new lines the dialog receives the same text, and before it opens the trace gets an error starting "frmViewPermissions: setup failed while loading the permissions (control type RoleEditor, entity class", followed by the class name and the exception with its type and stack. If the title format were malformed instead, the phrase would be "building the window title", which points at the resource text and not at the runtime.

Now take a value with no case, say 99 cast to ViewPermissionControlType, assuming the enum does not define it. Today the form keeps its icon and formats the title with an empty label. Afterwards it does exactly that, and two warnings appear, one about the icon and one about the label, each naming control type 99. I keep them separate because each method can fall behind on its own. They are warnings and not errors, since the window still opens.

Some details need care. The entity may be null when the load fails, so the class is written as "none" in that case; otherwise the diagnostic would throw inside the catch and the dialog would never open. I leave entityName out because search results for users open this form too, and a trace file is a poor place for account names. The exception text is written as it comes, so a name inside it would still get through. The error is traced before the dialog because ShowDialog blocks until someone closes it.

A test should attach a listener in memory and pin down three things: a failing load produces one error with the right step and control type, a null entity is reported as "none" without a second exception, and an unlisted control type produces the two warnings while the icon and empty label stay as they are. A successful setup for a listed type should write nothing from this form. The dialog is modal, so the failure cases probably need something to dismiss it, or a direct check of the tracing method.

@@ -25,23 +25,33 @@
     {
       this.InitializeComponent();
 
-      // Any failure during setup is shown in UnhandledExceptionForm and swallowed, so the
+      // Any failure during setup is traced, shown in UnhandledExceptionForm and swallowed, so the
       // constructor still returns and the caller's ShowDialog opens the form with whatever was set
-      // before the failure.
+      // before the failure. setupStep names the step in progress and is used by the trace only.
+      string setupStep = "choosing the window icon";
       try
       {
         this.Icon = this.GetIcon(controlType);
 
+        setupStep = "building the window title";
         string entityType = GetEntityType(controlType);
         // The resource title is a format string: {0} takes the type label and {1} the entity name.
         this.Text = String.Format(this.Text, entityType, entityName);
 
+        setupStep = "setting the control type";
         this.ucViewPermissions.SetControlType(controlType);
+
+        setupStep = "setting the runtime";
         this.ucViewPermissions.SetRuntime(runtime);
+
+        setupStep = "loading the permissions";
         this.ucViewPermissions.RefreshPermissions(entity);
       }
       catch (Exception ex)
       {
+        // Traced first, because the dialog below blocks until the user closes it.
+        TraceSetupFailure(setupStep, controlType, entity, ex);
+
         UnhandledExceptionForm unhandled = new UnhandledExceptionForm(ex, true);
 
         unhandled.MessageText = ex.Message;
@@ -52,6 +62,20 @@
     #region Private Methods
 
     /// <summary>
+    /// Writes a failed setup step to the trace listeners. The entity is described by its class
+    /// and not by its name, because the name can be a user's account name.
+    /// </summary>
+    private static void TraceSetupFailure(string setupStep, ViewPermissionControlType controlType, VGIPermissionAuditSupported entity, Exception ex)
+    {
+      // The entity itself may be what is missing, so the trace must not fail on null.
+      string entityClass = entity == null ? "none" : entity.GetType().FullName;
+
+      System.Diagnostics.Trace.TraceError(
+        "frmViewPermissions: setup failed while {0} (control type {1}, entity class {2}): {3}",
+        setupStep, controlType, entityClass, ex);
+    }
+
+    /// <summary>
     /// An unlisted control type keeps the form's current icon, which InitializeComponent loaded
     /// from resources.
     /// </summary>
@@ -81,6 +105,10 @@
           }
         default:
           {
+            // The form still opens, so this is a warning: a new control type probably lacks a case.
+            System.Diagnostics.Trace.TraceWarning(
+              "frmViewPermissions: no icon for control type {0}; the form keeps its current icon.",
+              controlType);
             return this.Icon;
           }
       }
@@ -118,6 +146,10 @@
 
         default:
           {
+            // As in GetIcon, the form still opens; only the label in its title is blank.
+            System.Diagnostics.Trace.TraceWarning(
+              "frmViewPermissions: no type label for control type {0}; the title leaves it blank.",
+              controlType);
             return string.Empty;
           }
       }
